The COM status interface promises that the ints from StartStatus, GetStatus and StopStatus reach the caller unchanged, but its declarations do not deliver that. A native return value is taken as a success or failure code: a negative one surfaces as an exception and a non-negative one is lost. Make these three methods return exactly what the native object returns, including negative values, which callers then have to check instead of catching. Each COM contract in the file should also state how a failed call reaches its caller, because the two conventions are easy to confuse.

The comment on IComStatusHost says its int returns are handed back to the caller unchanged. The declarations below it do not do that. The interface is marked ComImport, and none of StartStatus, GetStatus and StopStatus says anything about how its return value maps to the native signature, so the runtime applies its default for COM interfaces. Under that default the native return value is always an HRESULT, and a managed return type describes something else: an extra trailing out pointer that the native method is expected to fill.

So the present line for GetStatus describes a native method that takes a pointer to an int and returns an HRESULT. The comment describes a native method that takes nothing and returns the int directly. These are two different native signatures, and C# shows no sign of the difference, because the managed side reads as a plain int method in both cases.

Take a native GetStatus that returns 3. Under the present declaration the runtime reads 3 as an HRESULT, finds it non-negative and treats the call as successful. It then gives the caller the content of the slot whose address it passed as the hidden argument. The native method knows nothing of that slot and never writes to it, so the caller gets whatever the slot held, probably 0. With the signature preserved, the caller gets 3.

Now take a native StopStatus that returns -5. As an HRESULT that is a failing code, so today the caller sees an exception instead of a value. With the signature preserved the call returns -5 and nothing is thrown. This is the change a caller can notice: code that waits for an exception from these three methods has to look at the int instead. I should check the call sites for a catch that relies on the old behaviour, since such a handler would go quiet for negative results.

There is also a calling convention side to this. The hidden pointer is a real argument. In a 64-bit process a callee that does not expect it merely ignores it, but in a 32-bit process COM methods use stdcall, where the callee removes its own arguments from the stack. A native method that expects one argument fewer than the caller pushed leaves the stack unbalanced. That makes the mismatch more than a lost value, and it is a good reason to correct the declaration itself and not to work around it in callers.

The fix is PreserveSig on each of the three methods. The attribute lives in System.Runtime.InteropServices, the same namespace that supplies ComImport, Guid and MarshalAs here, so it needs nothing new. It turns off the HRESULT translation and the hidden pointer, so the int in the declaration is the int the native method returns. It has to sit on every method, because it works per method and not per interface, and leaving one out would give a single contract two conventions.

I considered the opposite repair: keep the declarations and reword the comment to say the ints are out values. I reject it because the comment is the only statement of intent, and it is specific. The names point the same way, since a start, a get and a stop that each yield an int read like calls returning their own status. Still, the declaration has to match the native object, so I want to compare it with that object's header before this ships. If the header shows a trailing int pointer, the attribute would be wrong.

What must not move is the identity and layout of the interface. The GUID, the order of the three methods, their names, their parameters and the LPWStr marshalling all stay as they are, so each method keeps its vtable slot. In C# the attribute does not alter the managed signature either, so existing calls and any managed class that implements the interface still compile. A managed implementer exposed through COM goes through the same declaration, so both ends keep agreeing on the convention.

The other COM contracts go the other way. The methods of IComOperation, IComOperationHost, IComEndpoint, IComServiceHost and IComStopHost are void, and for them the default mapping is right: the HRESULT has nowhere else to go, so a failing one becomes an exception. I do not put PreserveSig on those. Doing so with a void return would discard the HRESULT and hide failures, and changing the return types to int would force every caller to start checking codes and would take away exceptions they may depend on.

What those five lack is a word about this. Someone who reads IComStatusHost and then IComServiceHost meets two failure conventions with nothing to mark the boundary, and that silence is how the wrong declaration can go unnoticed. So each contract gets a short statement of its own. The one on IComOperation also notes that a succeeding code such as S_FALSE is indistinguishable from a plain return. On IComOperationHost and IComEndpoint I add that the by-reference values are data and not status, because a ref uint called value is easy to take for a result code.

For IComServiceHost and IComStopHost the point worth spelling out is that the handle and the callback do not replace the exception. The call shape has an optional status callback, and a reader could assume that every failure arrives there. A failing HRESULT from the call itself is thrown whether or not a callback was passed. I keep the wording to what the declaration guarantees and do not claim what the native service sends through the callback.

A test should use a small native or hand-built vtable object whose three methods return chosen ints, because a managed object on both ends would pass under either convention. It should pin down that 3 comes back as 3, that 0 comes back as 0, and that -5 comes back as -5 without an exception, for each of the three methods. It is worth running in a 32-bit process as well if the program ships one. A cheaper guard is a reflection check that the three methods carry the PreserveSig implementation flag and that the void methods of the other contracts do not.

@@ -67,6 +67,12 @@
 	/// With ComImport and InterfaceIsIUnknown, the runtime maps these methods to vtable slots after
 	/// the three IUnknown slots in declaration order, so adding, removing or reordering members
 	/// breaks calls into the native object.
+	/// <para>
+	/// Every method here is void and leaves the HRESULT to the runtime: a failing code is thrown as
+	/// an exception, and any succeeding code, S_FALSE included, comes back as a plain return.
+	/// Methods whose int is the native return value itself need PreserveSig instead, as on
+	/// IComStatusHost.
+	/// </para>
 	/// </summary>
 	[ComImport]
 	[Guid("CE0DE604-FC37-4A1A-8FB0-2B6358ADDD89")]
@@ -180,8 +186,13 @@
 namespace ComStatusOperations
 {
 	/// <summary>
-	/// Same rule as the other ComImport interfaces: the three methods bind by position, and the int
-	/// returns are handed back to the caller unchanged.
+	/// Same rule as the other ComImport interfaces: the three methods bind by position.
+	/// <para>
+	/// Unlike the void methods of those interfaces, each method here returns the native int itself,
+	/// handed back to the caller unchanged. That takes PreserveSig on every one of them: without it
+	/// the runtime reads the native return value as an HRESULT and expects the int through an extra
+	/// trailing out pointer.
+	/// </para>
 	/// </summary>
 	[ComImport]
 	[Guid("44504365-696E-7466-4C69-62726172793A")]
@@ -189,10 +200,24 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IComStatusHost
 	{
+		/// <summary>
+		/// A negative result is returned like any other and is not thrown, so callers have to check
+		/// the value.
+		/// </summary>
+		[PreserveSig]
 		int StartStatus([In][MarshalAs(UnmanagedType.LPWStr)] string value);
 
+		/// <summary>
+		/// The status arrives only through the return value, negative values included.
+		/// </summary>
+		[PreserveSig]
 		int GetStatus();
 
+		/// <summary>
+		/// Same convention as StartStatus: whatever the native call returns reaches the caller, and
+		/// a negative value raises no exception.
+		/// </summary>
+		[PreserveSig]
 		int StopStatus([In][MarshalAs(UnmanagedType.LPWStr)] string value);
 	}
 }
@@ -262,6 +287,11 @@
 }
 namespace ComOperationHosts
 {
+	/// <summary>
+	/// All three methods are void, so a failing HRESULT is thrown as an exception by the runtime.
+	/// The value that QueryOperation writes back is data and not the status of the call; it should
+	/// not be read after a throw.
+	/// </summary>
 	[ComImport]
 	[Guid("85576441-1F43-4E72-B53F-8A87B3562166")]
 	[ComVisible(true)]
@@ -300,6 +330,11 @@
 }
 namespace ComEndpoints
 {
+	/// <summary>
+	/// Both methods are void, so a failing HRESULT is thrown as an exception by the runtime. The
+	/// endpoint id and value are results and not status codes; neither should be read after a
+	/// throw.
+	/// </summary>
 	[ComImport]
 	[Guid("44504369-6E74-6666-4576-656E74733A01")]
 	[ComVisible(true)]
@@ -320,6 +355,11 @@
 	/// <summary>
 	/// Its five lifecycle methods share the JSON, callback and handle shape. The lowercase stop
 	/// member keeps its slot by position, so renaming it is harmless but moving it is not.
+	/// <para>
+	/// The methods are void, so a failing HRESULT from the call itself is thrown as an exception by
+	/// the runtime, whether or not a status callback was passed. Callers that pass a callback still
+	/// have to expect the exception.
+	/// </para>
 	/// </summary>
 	[ComImport]
 	[Guid("D4C7B8A0-5F12-4E91-B3C6-7A9D2E8F0435")]
@@ -355,6 +395,11 @@
 }
 namespace ComStopHosts
 {
+	/// <summary>
+	/// The methods are void, so a failing HRESULT from the call itself is thrown as an exception by
+	/// the runtime, whether or not a status callback was passed. Neither the callback nor the
+	/// operation handle stands in for that exception.
+	/// </summary>
 	[ComImport]
 	[Guid("2EE1C3E6-F335-4E98-A5CD-74E385A3613F")]
 	[ComVisible(true)]
